The System Coupling Chart toggle in the View menu follows two different rules. The menu callback offers it only on a tab laid out as the coupling workpage. Invoke ignores that rule and flips the chart on whatever tab is current. This matters because the operation is nestable and can be run without going through the menu. Also, if reading the chart state throws, the entry can stay visible and enabled with a stale check mark.

The toggle should act only where it is offered. A failure while reading its state should leave it hidden, disabled and unchecked. The file's header comment should describe this.

At present `GuiItemCallBack` starts by hiding and disabling the entry. It returns early when there is no workspace, no current tab or no tab owner. Inside a try block it compares `CurrentTab.AssociatedLayout` with the literal "SystemCouplingWorkpage". Only on a match does it set `Visible` and `Enabled` to true and derive `Checked` from the `SceneGraphView` named by `Addin.RootSceneViewName`. `Invoke` skips all of this. It looks the view up straight away and calls `Workspace.DeactivateView` or `Workspace.ActivateView` depending on `view.Visible`. The only thing that stops it is the view being missing.

The first weakness is that the gate lives only in the menu callback. The attributes mark the operation `IsNestableOperation=true`, so it can probably be run by other operations, or by a binding that never consults the menu state. In that case the chart is toggled on a tab whose layout is not the coupling workpage. Take a current tab laid out as "SomeOtherLayout" whose workspace still holds a visible chart view. Today `Invoke` deactivates it. Under the new rule `Invoke` returns without touching it, just as the callback would have kept the entry hidden there.

The second weakness is in the callback's error handling. The catch block is empty, and the comment says outright that state is left as it was. If `GetView` throws after `Visible` and `Enabled` are already true, the entry stays visible and enabled. `Checked` keeps whatever value the context held before, which may be stale. The user is then offered a toggle whose state nobody could read. I want the catch block to set `Visible`, `Enabled` and `Checked` all to false. A failure then looks the same as "not applicable here". That matches the early-return path, which also leaves the entry hidden and disabled.

The layout name is needed in both methods, so I give it one home as a private constant, `CouplingLayoutName`, at the top of the class. I use it in both comparisons. Making it private changes no public surface, and the string itself stays exactly "SystemCouplingWorkpage". Nothing stored or configured changes.

I considered a shared helper that resolves the chart for both methods. The two methods receive different context types, `GuiInformationContext` and `GuiOperationContext`, and I do not want to assume they share a base or name the workspace's type. So I inline the check in `Invoke` and read the tab through a local `var`. That keeps the code to members the file already touches in the same way: `Workspace`, `CurrentTab`, `Owner` and `AssociatedLayout`. The toggle itself stays untouched. It still uses the static `Workspace.DeactivateView` and `Workspace.ActivateView` by name, as before.

`Invoke` gets the same preconditions as the callback: a workspace, a current tab with an owner, and a matching layout. Reading `AssociatedLayout` needs the tab, so testing for nulls first is part of applying the rule, not a separate hardening step. One effect a caller could notice is that a null context or workspace now makes `Invoke` return quietly. Before, it threw a null reference exception on the first member access. Because the callback already treats those cases as "not offered", returning quietly is the consistent outcome. When no `SceneGraphView` exists under the name, `Invoke` still does nothing, and its comment stays true.

The header comment currently says that Invoke hides or shows the view according to the same visibility, with no mention of the tab rule. I rewrite it to say that Invoke applies the same tab rule and does nothing elsewhere, and that an unreadable state leaves the entry hidden, disabled and unchecked. The comment inside the callback about swallowed exceptions would become false, so it is replaced as well.

Tests should pin several cases. On a tab whose layout is not "SystemCouplingWorkpage", with a visible chart view present, `Invoke` leaves the view visible. On the coupling workpage with a hidden view, `Invoke` activates it, and with a visible view it deactivates it. A callback whose `GetView` throws ends with `Visible`, `Enabled` and `Checked` all false, even when `Checked` started out true. A tab with a null `Owner` makes `Invoke` return without calling either activation method.

@@ -1,7 +1,9 @@
 /*
  * View-menu toggle for the System Coupling chart. The callback enables it only on tabs laid out as
  * the coupling workpage, and checks it when the scene graph view named by Addin.RootSceneViewName
- * is visible. Invoke hides or shows that view according to the same visibility.
+ * is visible. Invoke applies the same tab rule and then hides or shows that view according to the
+ * same visibility; on any other tab it does nothing. If the state cannot be read, the entry is
+ * hidden, disabled and unchecked.
  */
 namespace Melmedex.MultiphysicsCoupling.GUI.GUIOperations
 {
@@ -15,6 +17,10 @@
     [GuiOperation("System Coupling Chart", IsNestableOperation=true), MenuEntry("View", Priority=104.9860f), Visibility(AttributeOptions.DisqualifyOnNonDesignDocument | AttributeOptions.DisqualifyIfEditIsDisallowed | AttributeOptions.DisqualifyOnReadOnlyProject), Preferences("SystemCouplingChart", AttributePreferences.EnabledAndDisabled)]
     public class SCSceneView : IGuiOperation, IGuiOperationContainer
     {
+        // Layout name of the tab that hosts the System Coupling chart; both the callback and
+        // Invoke only act while the current tab uses it.
+        private const string CouplingLayoutName = "SystemCouplingWorkpage";
+
         public void GuiItemCallBack(GuiInformationContext context)
         {
             if (context != null)
@@ -25,11 +31,11 @@
                 {
                     return;
                 }
-                // Any exception in this block is swallowed, leaving Visible, Enabled and Checked
-                // as they were at that point.
+                // If anything in this block throws, the entry is hidden, disabled and unchecked so
+                // that it never offers a toggle whose state is unknown.
                 try
                 {
-                    if (context.Workspace.CurrentTab.AssociatedLayout == "SystemCouplingWorkpage")
+                    if (context.Workspace.CurrentTab.AssociatedLayout == CouplingLayoutName)
                     {
                         context.Visible = context.Enabled = true;
                         if (context.Workspace.GetView(Addin.RootSceneViewName, true) is SceneGraphView view)
@@ -44,12 +50,24 @@
                 }
                 catch
                 {
+                    context.Visible = context.Enabled = context.Checked = false;
                 }
             }
         }
 
         public void Invoke(GuiOperationContext context)
         {
+            // Invoke honours the same rule as the callback: without a workspace, a current tab or
+            // a tab owner, or on a tab not laid out as the coupling workpage, it does nothing.
+            if ((context == null) || (context.Workspace == null))
+            {
+                return;
+            }
+            var tab = context.Workspace.CurrentTab;
+            if ((tab == null) || (tab.Owner == null) || (tab.AssociatedLayout != CouplingLayoutName))
+            {
+                return;
+            }
             // If no SceneGraphView exists under that name, Invoke does nothing; otherwise it flips
             // the view's current visibility by name.
             if (context.Workspace.GetView(Addin.RootSceneViewName, true) is SceneGraphView view)
